A command can sit in one collection while another collection owns it, and only the owner should control its parent and Index. Three paths in CommandCollection break that rule. Loading a layout overwrites the Index of a command owned elsewhere. Removing a command with cleanup detaches it even when another collection owns it. A command appended internally keeps its old Index although the collection has just taken ownership. Commands then report wrong positions or lose their real parent. Index and parent should always follow the owning collection, with public Add and Remove behaving as they do today.

The rule at stake is that CommandsOwner names the collection responsible for a command's parent and Index. A command may also be held by a collection that does not own it, and that collection must then leave both alone. OnInsertComplete follows this rule: it settles ownership, then calls UpdateCommandIndices, then notifies the parent. Three other places handle the same state differently, and each can leave a command out of step with its owner.

The first is AddInternal. With a parent present, it calls UpdateCommandIndices and only afterwards evaluates the ownership condition and sets CommandsOwner. UpdateCommandIndices numbers only the commands this collection owns, so a command that is about to be adopted is skipped. Suppose the list already holds two owned commands and I append a third whose Ribbon and CommandsOwner are null and whose Index is 0. Today the renumbering passes over it, ownership is then assigned, and its Index stays 0 although it sits at position 2. The next renumbering would correct it, so the fault shows on the most recently appended command.

The second is the layout loop in Deserialize, which assigns the running index to command.Index for every entry it reads. That is right for a command this collection owns or is about to adopt. It is wrong for a command that another collection owns. Take Paste at position 2 of a group's list, named as Command0 in a quick-access layout that probably reuses the existing instance. The loop sets Paste.Index to 0, while the group still holds it at position 2. Nothing in that loop tells the group to renumber.

The third is RemoveAndCleanupInternal. After taking the command out of InnerList, it calls SetParentCommand(null) and clears CommandsOwner without checking whose links they are. If a group's list owns a command that a box's list also holds, removing it from the box strips the parent and owner that the group set. The group still contains the command, but its later renumberings skip it because it no longer has an owner. ButtonGroup and CommandBox both call this method, so it is a path the program uses.

For the insertion side I want a single implementation of the rule. The ownership condition is long, and it exists twice, in AddInternal and in OnInsertComplete. The two copies already differ in when they renumber, which is exactly the defect. Swapping the order inside AddInternal would cure the symptom but leave two copies free to drift again. I therefore keep the condition as the body of a private method, SettleOwnership, which ends with UpdateCommandIndices, and both callers use it. The order is then fixed in one place, and OnInsertComplete still settles ownership, renumbers and calls parent.CommandAdded in the same sequence as now.

For the other two places, the question is whether some other collection owns the command. A small private predicate, IsOwnedElsewhere, answers it: CommandsOwner is not null and is not this collection. I considered requiring CommandsOwner == this, but that would also exclude unowned commands. Those receive their layout index in Deserialize today, and their parent is cleared by RemoveAndCleanupInternal today. Neither behaviour is at fault, so the check excludes only commands with a different owner.

I also leave the Migrated flag out of the cleanup check. RemoveAndCleanupInternal does not look at Migrated now, and a migrated command that this collection owns, or that nobody owns, should still be cleaned up as before. Removal from InnerList and the renumbering afterwards stay unconditional, so a shared command still leaves the list and the remaining owned commands still close up. Only its link to another collection survives.

Running the examples through the new lines, the third appended command is adopted first and then numbered, so its Index becomes 2. Paste is owned by the group, so the layout loop skips the assignment and its Index stays 2. The command removed from the box keeps the group as its CommandsOwner and keeps its parent. One thing still has to be checked: whether DeserializeObject itself writes Index from the stored entry, because the new condition covers only the explicit assignment after it.

When AddInternal runs without a parent, it still does nothing beyond the append, because SettleOwnership contains the same parent check. OnInsertComplete already checks the parent before calling it, so the inner check is redundant there but harmless. A command owned by a quick-access list is still adopted when it is added to another list, because the condition does not change, and its Index is now set in the same call. The comments on AddInternal, RemoveAndCleanupInternal and the layout loop describe the old behaviour, so they have to change too.

Tests should pin down each path separately. One appends an unowned command through AddInternal and expects its Index to equal its position immediately, with no further call. One loads a layout that reuses a command owned by another collection and expects Index, parent and owner to be unchanged, while an owned command at the third entry still gets Index 2. One removes a shared command with cleanup from the non-owning list and expects the owner's links to survive, paired with a removal from the owning list that still clears them.

@@ -145,11 +145,15 @@
                     }
                 }
 
-                // Properties are applied after siting and parenting, and Index records the layout
-                // position, so the third entry read gets Index 2.
+                // Properties are applied after siting and parenting. Index records the layout
+                // position, so the third entry read gets Index 2, unless another collection owns
+                // the command: its Index then belongs to that collection's order.
                 propertyValue.DeserializeObject(command);
                 deserialized.Add(command);
-                command.Index = index;
+                if (!IsOwnedElsewhere(command))
+                {
+                    command.Index = index;
+                }
                 index++;
                 propertyValue = reader["Command" + index];
             }
@@ -369,15 +373,22 @@
         }
         /// <summary>
         /// Appends through InnerList, so no hooks or CommandAdded callback run; with a parent it
-        /// renumbers and then takes ownership under the same rule OnInsertComplete uses.
+        /// takes ownership under the same rule OnInsertComplete uses and then renumbers.
         /// </summary>
         internal void AddInternal(CommandBase command)
         {
             InnerList.Add(command);
+            SettleOwnership(command);
+        }
+        /// <summary>
+        /// Takes ownership of a command just placed in the list where the rule allows it, then
+        /// renumbers. Ownership comes first because UpdateCommandIndices numbers only the commands
+        /// this collection owns. Without a parent nothing happens.
+        /// </summary>
+        private void SettleOwnership(CommandBase command)
+        {
             if (parent != null)
             {
-                UpdateCommandIndices();
-
                 // Ownership is taken unless the command is Migrated or already belongs to a Ribbon
                 // through an ordinary list; commands with no Ribbon, on a RibbonStatusBar,
                 // unowned, or owned by a quick-access list are attached here.
@@ -394,7 +405,16 @@
                     command.SetParentCommand(parent);
                     command.CommandsOwner = this;
                 }
-            }
+                UpdateCommandIndices();
+            }
+        }
+        /// <summary>
+        /// True when a different collection owns the command, so this one must leave its parent,
+        /// owner and Index alone; an unowned command gives false.
+        /// </summary>
+        private bool IsOwnedElsewhere(CommandBase command)
+        {
+            return (command.CommandsOwner != null) && (command.CommandsOwner != this);
         }
         /// <summary>
         /// Removes without hooks and leaves the command's parent and owner unchanged; a command not
@@ -413,7 +433,7 @@
         }
         /// <summary>
         /// Like RemoveInternal, but with a parent it also clears the command's parent and owner
-        /// before renumbering.
+        /// before renumbering, unless another collection owns the command.
         /// </summary>
         internal void RemoveAndCleanupInternal(CommandBase command)
         {
@@ -422,8 +442,11 @@
                 InnerList.Remove(command);
                 if (parent != null)
                 {
-                    command.SetParentCommand(null);
-                    command.CommandsOwner = null;
+                    if (!IsOwnedElsewhere(command))
+                    {
+                        command.SetParentCommand(null);
+                        command.CommandsOwner = null;
+                    }
                     UpdateCommandIndices();
                 }
             }
@@ -600,20 +623,7 @@
 
             if (parent != null)
             {
-                if ((!command.Migrated) &&
-                    ((command.Ribbon == null) ||
-                    (((command.Ribbon is Ribbon) &&
-                    (command.CommandsOwner == null)) ||
-                    ((command.Ribbon is RibbonStatusBar)) ||
-                    // QuickAccess Toolbar
-                    ((command.Ribbon is Ribbon) &&
-                     (command.CommandsOwner != null) &&
-                     (command.CommandsOwner.quickAccessCollection)))))
-                {
-                    command.SetParentCommand(parent);
-                    command.CommandsOwner = this;
-                }
-                UpdateCommandIndices();
+                SettleOwnership(command);
 
                 parent.CommandAdded(command);
 
